Every time the document types list is refreshed, for example after each edit in the dialog, the whole table is read again with every column and tracked entities, and the grid's collection is cleared and refilled row by row. The grid gets a reset plus one add per row and rebuilds every row, even when only one row changed. Refreshing should cost about as much as the differences: read only the three displayed columns and leave unchanged rows alone. The visible result must stay the same, including an empty list when loading fails.

The hot path here is UpgradeGrid. The constructor runs it once, and SelectRow runs it again whenever the edit dialog closes, through the callback that editBtn_Click hands to ShowDialog_DocTypesEdit. Each run does four things. It clears the bound ObservableCollection. It creates a new pu6Entities context that is never disposed. It materialises the whole DocumentTypes set with ToList, so every mapped column comes back and every row is tracked. Then it builds a fresh DataGridItemModel per entity and adds each one to the collection.

Two costs come out of that. One is on the database side: the grid shows only ID, Code and Name, yet the query loads whole entities and the change tracker keeps a snapshot of each. The other is on the UI side, and it is worse. Clear raises a Reset, and every Add raises its own CollectionChanged. The DataGrid bound to the collection therefore throws away all its rows and rebuilds them one at a time, on every refresh.

Take a table of 5 rows where the user renames the row at index 2. Today the refresh produces one Reset and five Adds, six notifications, plus five new model instances that the grid must lay out again. Only one of those rows actually differs. With a few hundred document types the waste grows in step with the table, and it happens after every single edit.

The cheapest fix on the query side is to project in the database query: select new DataGridItemModel objects with ID, Code and Name straight from pDB.DocumentTypes. A projection into a non-entity class is not tracked and fetches only those three columns. DataGridItemModel is a plain class with settable properties and a default constructor, so the object initializer translates without trouble. I also wrap the context in a using block. The rows are fully read before the block ends, so nothing needs the context afterwards, and the connection and its resources are released right away instead of waiting for the collector. The db field stays as it is; UpgradeGrid still does not use it.

On the collection side I want the list to end up with exactly the query's rows in the query's order, while touching only what differs. The code suggests two other ways to do this. One is to build a new ObservableCollection and assign it through the DataGridItem setter, which raises a single property change. That still forces the grid to rebuild every row. It also swaps the instance under the grid's ItemsSource, and the comment on the property says the existing instance is meant to be refilled. The other is suppressing notifications with one of DynamicData's extended collections. That would change the public type of DataGridItem, and other code binds to that. Neither is better than a reconcile.

So the reconcile is positional. For every index that both the current list and the fresh rows have, I compare ID, Code and Name. If they match, the existing instance stays and nothing is raised. If they differ, I assign the fresh model at that index, which is a single Replace notification. Fresh rows beyond the current count are appended. Surplus current rows are removed from the end, walking the index downwards so that no removal shifts the items still to be checked. After the three loops, the collection holds the same ID, Code and Name values in the same positions as the old Clear-and-Add version would have produced.

The comparison goes into a small private static helper, RowUnchanged, that checks ID and compares Code and Name with string.Equals using StringComparison.Ordinal. Ordinal matters because a change that only differs by case, such as a code going from "ab" to "AB", is a real edit. It has to reach the grid. I keep it as a helper beside UpgradeGrid rather than overriding Equals on DataGridItemModel. Equality on the model would change how the grid and the SelectedDataGridItem binding match items, and I do not want that.

Matching by position instead of by ID is deliberate. The query has no OrderBy, and the old code kept whatever order the database returned. The positional reconcile reproduces that order exactly, so SelectRow(Index) lands on the same position as before. If a row in the middle is deleted elsewhere, later rows shift. Say 5 rows become 4 after deleting index 1: indexes 1, 2 and 3 are replaced and index 4 is removed, four notifications instead of one Reset and four Adds. That is still correct and still cheaper. Matching by ID would need a dictionary and Move calls to keep the order, which is more work than the common case needs.

Now the 5-row example again, with the new code. The query returns five models. Indexes 0, 1, 3 and 4 match and keep their instances. Index 2 differs in Name and gets one Replace. The grid updates a single row. Then SelectRow's dispatcher callback sets Index to 2 and SelectedDataGridItem to the item at that position, which is the fresh model. The highlight and scrolling behave as they did before.

The first load is not made worse. In the constructor the collection is empty, so the common range is zero and every row goes through the append loop, one Add each, just as today. The benefit shows on every later refresh.

The failure case needs care. Today the Clear runs first, so a failing query leaves the list empty, and the comment on UpgradeGrid says exactly that. With a reconcile, a failing query would leave the previous rows in place, which is a visible change nobody asked for. To keep the old outcome, the catch block now logs the error first, the same way as before, and then clears the collection. If a failure strikes halfway through the loops, the same clear also removes a mix of old and new rows.

Selection has one subtle point. When the replaced row is the selected one, the grid probably drops its selection, as it did on Clear before. SelectRow sets it again afterwards anyway. For unchanged rows the instances survive, so a selection on them is not disturbed at all. That is a small improvement over the Reset and changes nothing the existing callers rely on. The code behind only constructs the view model and calls editBtn_Click and SlcBtn_Click, and the signatures and public members stay the same.

Several comments become false and need mending: the file header, the UpgradeGrid summary (which describes the Reset-then-Add sequence), the note on the DataGridItem property that says UpgradeGrid clears and refills, the SelectRow summary that says "Reloads from the database" and the editBtn_Click summary that says "reloads the list", and the DataGridItemModel summary, which should mention that instances are kept while their row is unchanged.

A test should pin down several things. After a refresh where nothing changed, no CollectionChanged event is raised and the instances are the same references. Changing one row raises exactly one Replace at its index. Growing the table appends and shrinking it removes from the end, and the final ID, Code and Name sequence always equals the query result. A query that throws leaves the collection empty and writes one log entry. A case-only change in Code counts as a change.

@@ -1,7 +1,8 @@
 /*
  * Loads every DocumentTypes row into an observable list of ID/Code/Name rows for a DataGrid, and
  * tracks the selected row and its index. The constructor creates the two commands and fills the
- * list with UpgradeGrid. It sets the two visibility flags from IsMainWindow.isMainWindow and then
+ * list with UpgradeGrid, which on later calls only touches the rows that differ from the table.
+ * It sets the two visibility flags from IsMainWindow.isMainWindow and then
  * queues selection of the first row on the UI dispatcher. SlcBtn passes the selected ID out
  * through Zp_EDit_ID.CategoryID and closes the window. editBtn opens the edit dialog, and its
  * callback reloads the list and reselects the same position through SelectRow. Exceptions in the
@@ -136,8 +137,9 @@
             }
         }
         /// <summary>
-        /// Reloads from the database and then, on the dispatcher, selects and scrolls to the row at
-        /// index. index must be below the reloaded row count; for example, with 5 rows, index 4
+        /// Reloads from the database, touching only the rows that differ from the current list, and
+        /// then, on the dispatcher, selects and scrolls to the row at index. index must be below the
+        /// reloaded row count; for example, with 5 rows, index 4
         /// selects the last one.
         /// </summary>
         public void SelectRow(int index)
@@ -158,8 +160,9 @@
         }
         /// <summary>
         /// Does nothing without a selection. The ID is stored in the static Transport.ID before the
-        /// dialog is shown. The callback given to the dialog reloads the list and reselects the row
-        /// at the current Index, so the edited row is highlighted again if the order is unchanged.
+        /// dialog is shown. The callback given to the dialog refreshes the list, replacing only the
+        /// rows that changed, and reselects the row at the current Index, so the edited row is
+        /// highlighted again if the order is unchanged.
         /// </summary>
         public void editBtn_Click()
         {
@@ -174,35 +177,68 @@
         }
 
         /// <summary>
-        /// Clears the bound collection and adds one model per row, so the grid sees a reset
-        /// followed by an add per row. Each call reads through a new pu6Entities context instead of
-        /// the db field, so entities tracked by an earlier call are not reused. If the query fails,
-        /// the list stays empty and the error is logged.
+        /// Brings the bound collection in line with the DocumentTypes table without rebuilding it.
+        /// Only the ID, Code and Name columns are read, through a new pu6Entities context instead of
+        /// the db field that is disposed once the rows are read, so no entities are tracked. Rows
+        /// are compared by position: an unchanged row keeps its existing instance and raises no
+        /// notification, a changed row is replaced in place, new rows are appended and surplus rows
+        /// are removed from the end. The grid therefore sees one notification per difference
+        /// instead of a reset followed by an add per row. If the query fails, the error is logged
+        /// and the list is cleared, so it stays empty.
         /// </summary>
         public void UpgradeGrid()
         {
             try
             {
+                List<DataGridItemModel> rows;
+                using (Models.pu6Entities pDB = new Models.pu6Entities())
+                {
+                    rows = pDB.DocumentTypes
+                        .Select(item => new DataGridItemModel
+                        {
+                            ID = item.ID,
+                            Code = item.Code,
+                            Name = item.Name
+                        })
+                        .ToList();
+                }
+                int common = Math.Min(rows.Count, this.DataGridItem.Count);
+                for (int i = 0; i < common; i++)
+                {
+                    if (!RowUnchanged(this.DataGridItem[i], rows[i]))
+                    {
+                        this.DataGridItem[i] = rows[i];
+                    }
+                }
+                for (int i = common; i < rows.Count; i++)
+                {
+                    this.DataGridItem.Add(rows[i]);
+                }
+                for (int i = this.DataGridItem.Count - 1; i >= rows.Count; i--)
+                {
+                    this.DataGridItem.RemoveAt(i);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.LogError(this.GetType().Name + "_" + MethodBase.GetCurrentMethod().Name + "_" + ex.Message.ToString());
                 this.DataGridItem.Clear();
-                Models.pu6Entities pDB = new Models.pu6Entities();
-                List<Models.DocumentTypes> list = pDB.DocumentTypes.ToList();
-                foreach (Models.DocumentTypes item in list)
-                {
-                    DataGridItemModel dataGridItem = new DataGridItemModel();
-                    dataGridItem.ID = item.ID;
-                    dataGridItem.Code = item.Code;
-                    dataGridItem.Name = item.Name;
-                    this.DataGridItem.Add(dataGridItem);
-                }
-            }
-            catch (Exception ex)
-            {
-                log.LogError(this.GetType().Name + "_" + MethodBase.GetCurrentMethod().Name + "_" + ex.Message.ToString());
-            }
-        }
-        /// <summary>
-        /// Replacing the whole collection raises a change notification; UpgradeGrid instead clears
-        /// and refills the existing instance.
+            }
+        }
+        /// <summary>
+        /// True when both models hold the same ID, Code and Name; texts are compared ordinally so
+        /// that a change of case still counts as a change.
+        /// </summary>
+        private static bool RowUnchanged(DataGridItemModel current, DataGridItemModel fresh)
+        {
+            return current != null
+                && current.ID == fresh.ID
+                && string.Equals(current.Code, fresh.Code, StringComparison.Ordinal)
+                && string.Equals(current.Name, fresh.Name, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Replacing the whole collection raises a change notification; UpgradeGrid instead updates
+        /// the existing instance in place, touching only the rows that differ.
         /// </summary>
         public ObservableCollection<DataGridItemModel> DataGridItem
         {
@@ -224,7 +260,8 @@
         }
         /// <summary>
         /// Flat copy of one DocumentTypes row with only the columns the grid shows; changing it
-        /// does not touch the database.
+        /// does not touch the database. UpgradeGrid keeps an instance across reloads while its row
+        /// is unchanged and puts a new one in its place when any column differs.
         /// </summary>
         public class DataGridItemModel
         {
